The six id matchers in the importer's partial class quietly treat a forgotten `expectedId` as a search for id 0. If a code path builds a matcher and never assigns the id, `Matches` returns true for any record whose Id happens to be 0 and false for everything else. That means the wrong record gets imported, or nothing does, with no error anywhere. A matcher that was never given an id should fail loudly and leave a log entry when it is used. Deliberately searching for id 0 must keep working exactly as it does now.

Each of the six matchers (`ReportIdFilter`, `SampleNumberFilter`, `ConcreteMatcher`, `SteelMatcher`, `CoreMatcher`, `BuildingIdFilter`) is a sealed class with one public `int expectedId` field and a `Matches` method. `Matches` compares the record's `Id` to that field with `==`. Any exception inside `Matches` is passed to `ErrorLogger.Log` together with the matcher and the record, and then rethrown with a bare `throw`. There is no constructor, so a new matcher starts with `expectedId` at the int default of 0. The summary comment above `ReportIdFilter` says this openly: left unset, it stays 0 and matches only records whose Id is 0.

That documented behaviour is the weak spot. Callers create matchers with parameterless `new`, for example `new BuildingIdFilter()`, `new CoreMatcher()` and `new SteelMatcher()`, and then presumably assign `expectedId` on a later line. If a branch skips that assignment, nothing complains. The matcher still answers every call, and its answers look plausible. A record with Id 0, which from a web service is most likely an unsaved or placeholder entry, gets picked up as the match. When no such record exists, the search quietly finds nothing. Either way the importer goes on with wrong data, and the error logger, which is clearly meant to catch exactly these slips, records nothing.

What I want is for the matcher to know whether its id has ever been assigned, and to refuse to match when it has not. The field has to tell "assigned 0" apart from "never assigned". A plain int cannot hold that difference, so I need a second piece of state.

I turn `expectedId` into a property with the same name and type. Its getter returns a private backing field, `expectedIdValue`. Its setter stores the value and also sets a private flag, `expectedIdSet`. `Matches` then checks the flag first, inside the existing `try`. If the flag is false, it throws an `InvalidOperationException` with the message "expectedId must be set before Matches is called." Because the throw sits inside the `try`, the existing catch handles it like any other failure: it logs the exception together with the matcher and the record, then rethrows. No new logging path is needed, and the log entry still shows which matcher was misused and on which record.

I considered several alternatives the code itself suggests. One is a sentinel, such as treating 0 or -1 as "unset". That makes a legitimate id impossible to search for, and it only moves the silent-match problem to a different number. Another is changing the field to `int?`. Assigning an int to it would still compile, but any caller that reads `expectedId` as an int would break, and the nullable would leak into every comparison. A third is a constructor that takes the id. That would be the cleanest design, but every existing `new XMatcher()` call would stop compiling, and those callers must keep working. A fourth is to return false when unset. That still hides the mistake and merely changes which wrong answer comes back. Only the assigned-flag approach keeps every current call site compiling and behaving the same while turning the forgotten assignment into a visible, logged failure.

On compatibility: statements such as `filter.expectedId = id;` and object initializers like `new CoreMatcher { expectedId = id }` work the same against a property as against a field. Passing a method group like `filter.Matches` as a predicate is untouched. The one thing a property cannot do is be passed by `ref` or `out`. That would be an odd way to set a matcher's id, so I expect it does not happen, but a search for `ref` on these names is worth doing before I rely on it. The name, type and public accessibility stay the same, so nothing outside the partial class needs to change.

Take a `ReportIdFilter` that is created and never assigned. Today a report with Id 0 gives true and a report with Id 7 gives false. With the change, both calls throw `InvalidOperationException`, the logger receives the filter and the report, and the exception reaches the caller. Now set `expectedId` to 42. A report with Id 42 gives true and one with Id 7 gives false, both before and after the change, as the existing inline comment in `ReportIdFilter` describes.

Searching for 0 on purpose is the case I must not break. Setting `expectedId = 0` goes through the setter, which marks the id as set, so a record with Id 0 still gives true and any other gives false. This is the reason the flag is flipped by assignment itself rather than by comparing the stored value against 0.

Reassigning a matcher is another edge case. A caller may reuse one instance across several lookups by setting `expectedId` again before each search. The setter overwrites the value and leaves the flag true, so this keeps working. Nothing resets the flag; once a matcher has an id, it keeps having one, which matches how the field behaved.

When the id is unset and the record is null, the flag check runs before the record's `Id` is read. The caller therefore gets `InvalidOperationException` rather than `NullReferenceException`. I think that ordering is right: the missing id is the earlier mistake, and the logged matcher will show it. A null record with a set id still fails as it does now, with the null dereference logged and rethrown.

`ErrorLogger.Log(ex, this, report)` probably dumps the matcher's state through reflection or its string form. The visible value is now a property backed by private fields rather than a public field. Whether the log output changes shape depends on how the logger serialises objects, and that still has to be checked. It is diagnostic output only, not a stored format or protocol, so a small difference there is acceptable.

Comments need mending in two places. The summary above `ReportIdFilter` currently promises that an unset matcher matches Id 0. It must instead say that an unset matcher throws from `Matches`, that the throw is logged and rethrown, and that assigning 0 explicitly still matches Id 0. The summary on `ConcreteMatcher` says the class holds only its `expectedId` field and has no constructor. That becomes false, so it should describe the property and its backing fields, and still note that there is no constructor. The summaries on `SampleNumberFilter` and `BuildingIdFilter` only point back to the others, and the file header says to set `expectedId` first and then call `Matches`, so all of those remain accurate.

All six classes get the same change in the same words. They are deliberately parallel, and a fix applied to some of them would leave the same trap in the others. I keep the added lines in the file's existing style: four-space indentation, braces on their own lines, and the error message text identical in every class.

A test should pin down four behaviours for each matcher type. Calling `Matches` on a fresh instance throws `InvalidOperationException` and the logger receives it. Explicitly assigning 0 matches a record with Id 0 and rejects Id 7. Assigning 42 matches 42 and rejects 7. Reassigning from 42 to 7 flips the results. The matchers are private nested types, so such tests probably have to drive them through the importer's public paths or reach them via reflection.

@@ -85,16 +85,34 @@
 
         /// <summary>
         /// Each matcher holds one id to look for. Set expectedId before calling Matches; left
-        /// unset, it stays 0 and matches only records whose Id is 0.
+        /// unset, Matches throws an InvalidOperationException, which is logged and rethrown like
+        /// any other failure, instead of matching records whose Id is 0. Assigning 0 explicitly
+        /// still matches records whose Id is 0.
         /// </summary>
         private sealed class ReportIdFilter
         {
-            public int expectedId;
+            private int expectedIdValue;
+            private bool expectedIdSet;
+
+            public int expectedId
+            {
+                get { return expectedIdValue; }
+                set
+                {
+                    expectedIdValue = value;
+                    expectedIdSet = true;
+                }
+            }
 
             public bool Matches(VelbeFenRapor report)
             {
                 try
                 {
+                    if (!expectedIdSet)
+                    {
+                        throw new InvalidOperationException("expectedId must be set before Matches is called.");
+                    }
+
                     // Compares the ids with ==, so with expectedId 42 a report whose Id is 42
                     // gives true and one whose Id is 7 gives false.
                     return report.Id == expectedId;
@@ -115,12 +133,28 @@
         /// </summary>
         private sealed class SampleNumberFilter
         {
-            public int expectedId;
+            private int expectedIdValue;
+            private bool expectedIdSet;
+
+            public int expectedId
+            {
+                get { return expectedIdValue; }
+                set
+                {
+                    expectedIdValue = value;
+                    expectedIdSet = true;
+                }
+            }
 
             public bool Matches(VelbeFenNumuneno sampleNumber)
             {
                 try
                 {
+                    if (!expectedIdSet)
+                    {
+                        throw new InvalidOperationException("expectedId must be set before Matches is called.");
+                    }
+
                     return sampleNumber.Id == expectedId;
                 }
                 catch (Exception ex)
@@ -132,17 +166,33 @@
         }
 
         /// <summary>
-        /// Like the matchers around it, this one is sealed, holds only its expectedId field and has
-        /// no constructor.
+        /// Like the matchers around it, this one is sealed, holds only its expectedId property with
+        /// its backing fields and has no constructor.
         /// </summary>
         private sealed class ConcreteMatcher
         {
-            public int expectedId;
+            private int expectedIdValue;
+            private bool expectedIdSet;
+
+            public int expectedId
+            {
+                get { return expectedIdValue; }
+                set
+                {
+                    expectedIdValue = value;
+                    expectedIdSet = true;
+                }
+            }
 
             public bool Matches(VelbeFenBeton concrete)
             {
                 try
                 {
+                    if (!expectedIdSet)
+                    {
+                        throw new InvalidOperationException("expectedId must be set before Matches is called.");
+                    }
+
                     return concrete.Id == expectedId;
                 }
                 catch (Exception ex)
@@ -155,12 +205,28 @@
 
         private sealed class SteelMatcher
         {
-            public int expectedId;
+            private int expectedIdValue;
+            private bool expectedIdSet;
+
+            public int expectedId
+            {
+                get { return expectedIdValue; }
+                set
+                {
+                    expectedIdValue = value;
+                    expectedIdSet = true;
+                }
+            }
 
             public bool Matches(VelbeFenCelik steel)
             {
                 try
                 {
+                    if (!expectedIdSet)
+                    {
+                        throw new InvalidOperationException("expectedId must be set before Matches is called.");
+                    }
+
                     return steel.Id == expectedId;
                 }
                 catch (Exception ex)
@@ -173,12 +239,28 @@
 
         private sealed class CoreMatcher
         {
-            public int expectedId;
+            private int expectedIdValue;
+            private bool expectedIdSet;
+
+            public int expectedId
+            {
+                get { return expectedIdValue; }
+                set
+                {
+                    expectedIdValue = value;
+                    expectedIdSet = true;
+                }
+            }
 
             public bool Matches(VelbeFenKarot core)
             {
                 try
                 {
+                    if (!expectedIdSet)
+                    {
+                        throw new InvalidOperationException("expectedId must be set before Matches is called.");
+                    }
+
                     return core.Id == expectedId;
                 }
                 catch (Exception ex)
@@ -194,12 +276,28 @@
         /// </summary>
         private sealed class BuildingIdFilter
         {
-            public int expectedId;
+            private int expectedIdValue;
+            private bool expectedIdSet;
+
+            public int expectedId
+            {
+                get { return expectedIdValue; }
+                set
+                {
+                    expectedIdValue = value;
+                    expectedIdSet = true;
+                }
+            }
 
             public bool Matches(VelbeFenYapi structure)
             {
                 try
                 {
+                    if (!expectedIdSet)
+                    {
+                        throw new InvalidOperationException("expectedId must be set before Matches is called.");
+                    }
+
                     return structure.Id == expectedId;
                 }
                 catch (Exception ex)
